A window can be dragged down until its controls overlap or vanish, and it can be made as large as the user likes. Code that sizes a window is not held to any bounds either. Let each window carry a smallest and a largest outer size, in pixels, readable and changeable at any time under the names MinSize and MaxSize. Zero in a direction means no limit there, and the smallest size wins if the two conflict. The limits should hold for user resizing, maximizing, sizes set from code and automatic alignment. A window without limits must behave as it does today.

The window core has no notion of how small or how large a window may become. Windows does ask: it sends WM_GETMINMAXINFO when it needs the permitted sizes, for instance when the user starts dragging a border. In Dispatch that message has no case of its own, so it ends in _Default like any other unknown message, and the system's generic values apply. A form laid out for 640 by 480 can therefore be dragged down to little more than its title bar.

The other way a size reaches a window is from code, through _SetPos. It turns the position into the right coordinate system and otherwise takes nWidth and nHeight exactly as the caller gives them. There are thus two routes to a size, one driven by the user and one by the program, and neither knows of a limit.

I want one pair of properties, MinSize and MaxSize, that governs both routes. They speak of the outer size, because that is what Windows means by tracking sizes and what SetWindowPos takes. A client-area limit would need the frame, menu and caption subtracted every time, and those can change while the window lives.

I keep the limits as four plain integers and not as two cDimension references. A caller who holds on to the dimension object and alters it later would otherwise change the limit without the window being brought into line. The getters hand out a fresh cDimension for the same reason. Zero is the natural default of an integer field, so a window on which nobody sets anything starts with no limits, and assigning null simply returns to that state.

The clamping rule sits in one small static function. The maximum is applied first and the minimum after it, so the minimum wins when the two contradict each other. Each bound takes part only when it is above zero. That matters for odd input: a width of -5 without limits stays -5, just as it goes through _SetPos at present, and is not quietly turned into 0.

For the user's route I give the message its own handler, OnGetMinMaxInfo, in the same shape as the other On... methods so that a subclass can override it. It calls _Default first and only then narrows the values. The order is important: a subclass whose _Default leads to another procedure, as an MDI child probably does, still gets its own maximized size computed before the limits are laid over it. Narrowing first would let the default processing overwrite the result.

The structure behind lParam is five points in a row: reserved, maximized size, maximized position, smallest tracking size, largest tracking size. I address it as an array of _winPOINT. The smallest tracking size is only ever raised, so a MinSize below the system's own minimum has no effect on a framed window. The maximized and largest tracking sizes both pass through the clamping rule, because a window limited to 800 pixels that jumps to full screen width on maximizing would make the limit look broken.

Suppose the default processing reports a largest tracking width of 1936. With no limits the handler leaves 1936 in place. With a MaxSize width of 800 it becomes 800. With a MaxSize width of 800 and a MinSize width of 900 it becomes 900, since the minimum has the last word, and the smallest tracking width is raised to 900 as well, so the two figures agree.

I could stop at the message and trust Windows to enforce it for sizes set from code too. That works only for windows with a sizing frame or an overlapped style; an ordinary child control is never asked. So _SetPos applies the same rule, but only when SWP_NOSIZE is absent, because a pure move passes zeros for the size and those must not be read as a request. A request for 300 by 200 with MinSize at 640 by 480 goes on as 300 by 200 today and becomes 640 by 480 afterwards.

Automatic alignment probably places the window through WindowArea and so through _SetPos, which means an aligned window with a maximum stops growing at that maximum and keeps the top-left corner of the canvas. I think that is the right reading of a limit, but the comment on _AutoAlign promises that mode 6 fills the area, so the sentence has to say that the limits bound it. Its return value needs no change, since the window is still placed.

Changing a limit must show at once, or a window that is already too small would stay so until somebody touches its border. The setters therefore measure the window and resize it when it falls outside. For a 300 by 200 window, setting MinSize to 640 by 480 resizes it to 640 by 480 with its corner where it is. If the size already fits, no call is made, so there is no needless layout pass.

Minimized and maximized windows are left out of that immediate correction. The rectangle of a minimized window is that of its icon, and stretching it to the minimum would make no sense; a maximized one would lose its place on the screen while still counting as maximized. A framed window meets the limits at its next restore or maximize, because Windows puts the size question again.

A subclass may set the limits before its window exists. The setters then only store the numbers, as there is no window to measure. Clamping the width and height handed to window creation would be a mistake, since the system's use-default value is a large negative number and would be taken for a tiny size. Instead _CreateWindow makes the correction once the window exists and is linked, just before it returns true. Windows that come about in another way get it when a limit is set.

A test should pin several things. A fresh window reports 0 by 0 for both properties and accepts any size as before. Setting MinSize on a smaller window enlarges it, a later smaller Size is held at the minimum, and a move through Origin leaves the size alone. Limits set before creation hold afterwards, and null lifts them. Sending WM_GETMINMAXINFO with a prepared buffer covers the conflict case without a mouse. What remains to be checked is the dialog base class: it overrides Dispatch, and user resizing there is limited only if it passes this message on.

@@ -20,6 +20,7 @@
 	public unsafe class cWindow : cBaseWindow
 	{
 		private const uint WM_SETCURSOR = 0x0020;
+		private const uint WM_GETMINMAXINFO = 0x0024;
 		private const uint WM_INITMENU = 0x0116;
 		private const uint WM_MENUSELECT = 0x011F;
 		private const uint WM_CTLCOLOREDIT = 0x0133;
@@ -73,6 +74,13 @@
 		/// </summary>
 		protected bool lLinked;
 		protected bool lOwnGCHandle;
+		/// <summary>
+		/// The limits of MinSize and MaxSize in pixels (0: no limit in that direction).
+		/// </summary>
+		private int nMinWidth;
+		private int nMinHeight;
+		private int nMaxWidth;
+		private int nMaxHeight;
 
 		// The shared procedure: the delegate stays referenced here for the life of the process.
 		private static readonly _cSDIProcDelegate delWindowProc = new _cSDIProcDelegate(_WindowProc);
@@ -195,6 +203,8 @@
 				// A window that got no creation message is linked now.
 				_LinkWindow(hNew);
 			}
+			// Limits set before the window existed.
+			_ApplySizeLimits();
 			return true;
 		}
 
@@ -326,6 +336,9 @@
 						return 1;
 					}
 					return _Default(oEvent);
+
+				case WM_GETMINMAXINFO:
+					return OnGetMinMaxInfo(oEvent);
 
 				case WM_NOTIFY:
 					{
@@ -558,6 +571,37 @@
 			return _Default(oEvent);
 		}
 
+		/// <summary>
+		/// Windows asks for the sizes the window may take (before the user sizes it, on maximizing
+		/// ...): _Default fills them in, then MinSize and MaxSize narrow them.
+		/// </summary>
+		public virtual int OnGetMinMaxInfo(cEvent oEvent)
+		{
+			int nResult = _Default(oEvent);
+			_winPOINT* pPoints;
+			_winPOINT* pMaxSize;
+			_winPOINT* pMinTrack;
+			_winPOINT* pMaxTrack;
+
+			if (oEvent.lParam == 0)
+			{
+				return nResult;
+			}
+			// MINMAXINFO is five points: reserved, maximized size, maximized position, smallest and
+			// largest tracking size.
+			pPoints = (_winPOINT*)Win32.__Ptr(oEvent.lParam);
+			pMaxSize = pPoints + 1;
+			pMinTrack = pPoints + 3;
+			pMaxTrack = pPoints + 4;
+			pMaxSize->x = _LimitSize(pMaxSize->x, nMinWidth, nMaxWidth);
+			pMaxSize->y = _LimitSize(pMaxSize->y, nMinHeight, nMaxHeight);
+			pMinTrack->x = Math.Max(pMinTrack->x, nMinWidth);
+			pMinTrack->y = Math.Max(pMinTrack->y, nMinHeight);
+			pMaxTrack->x = _LimitSize(pMaxTrack->x, nMinWidth, nMaxWidth);
+			pMaxTrack->y = _LimitSize(pMaxTrack->y, nMinHeight, nMaxHeight);
+			return nResult;
+		}
+
 		public virtual int OnKeyChar(cKeyEvent oEvent)
 		{
 			return _Default(oEvent);
@@ -947,6 +991,75 @@
 		}
 
 		/// <summary>
+		/// The smallest outer size of the window, for the user and for sizes set from code. 0 in a
+		/// direction (or null for both) means no limit; it wins over a smaller MaxSize. A window
+		/// that is smaller is resized at once.
+		/// </summary>
+		public cDimension MinSize
+		{
+			get { return new cDimension(nMinWidth, nMinHeight); }
+			set
+			{
+				nMinWidth = value == null ? 0 : Math.Max(value.Width, 0);
+				nMinHeight = value == null ? 0 : Math.Max(value.Height, 0);
+				_ApplySizeLimits();
+			}
+		}
+
+		/// <summary>
+		/// The largest outer size of the window, also when it is maximized (see MinSize).
+		/// </summary>
+		public cDimension MaxSize
+		{
+			get { return new cDimension(nMaxWidth, nMaxHeight); }
+			set
+			{
+				nMaxWidth = value == null ? 0 : Math.Max(value.Width, 0);
+				nMaxHeight = value == null ? 0 : Math.Max(value.Height, 0);
+				_ApplySizeLimits();
+			}
+		}
+
+		/// <summary>
+		/// nSize brought within nMin and nMax (0: no limit); nMin wins when they conflict.
+		/// </summary>
+		private static int _LimitSize(int nSize, int nMin, int nMax)
+		{
+			if (nMax > 0 && nSize > nMax)
+			{
+				nSize = nMax;
+			}
+			if (nMin > 0 && nSize < nMin)
+			{
+				nSize = nMin;
+			}
+			return nSize;
+		}
+
+		/// <summary>
+		/// Resizes the window when it is outside MinSize and MaxSize. A minimized or maximized
+		/// window is left as it is.
+		/// </summary>
+		private void _ApplySizeLimits()
+		{
+			_winRECT sRect;
+			int nWidth;
+			int nHeight;
+
+			if (hWnd == IntPtr.Zero || IsZoomed() || (WindowStyle & WS_MINIMIZE) != 0)
+			{
+				return;
+			}
+			Win32.GetWindowRect((void*)hWnd, &sRect);
+			nWidth = _LimitSize(sRect.right - sRect.left, nMinWidth, nMaxWidth);
+			nHeight = _LimitSize(sRect.bottom - sRect.top, nMinHeight, nMaxHeight);
+			if (nWidth != sRect.right - sRect.left || nHeight != sRect.bottom - sRect.top)
+			{
+				_SetPos(0, 0, nWidth, nHeight, SWP_NOMOVE);
+			}
+		}
+
+		/// <summary>
 		/// The window whose client coordinates Origin and WindowArea use: the parent of a child
 		/// window, the owner object's window of a top-level one, or null (the screen).
 		/// </summary>
@@ -965,7 +1078,8 @@
 
 		/// <summary>
 		/// SetWindowPos with nX, nY in _RelativeTo client coordinates (made the parent's client
-		/// coordinates for a child window, the screen's otherwise).
+		/// coordinates for a child window, the screen's otherwise). Unless SWP_NOSIZE is given, the
+		/// size is kept within MinSize and MaxSize.
 		/// </summary>
 		protected void _SetPos(int nX, int nY, int nWidth, int nHeight, uint nFlags)
 		{
@@ -974,6 +1088,11 @@
 			if (hWnd == IntPtr.Zero)
 			{
 				return;
+			}
+			if ((nFlags & SWP_NOSIZE) == 0)
+			{
+				nWidth = _LimitSize(nWidth, nMinWidth, nMaxWidth);
+				nHeight = _LimitSize(nHeight, nMinHeight, nMaxHeight);
 			}
 			sPoint.x = nX;
 			sPoint.y = nY;
@@ -1059,7 +1178,8 @@
 
 		/// <summary>
 		/// Aligns this window in its owner by AlignMode. Mode 0: no alignment (false). Mode 6
-		/// (EdgeAll): fill oCanvasArea, or the owner's CanvasArea when it is null.
+		/// (EdgeAll): fill oCanvasArea, or the owner's CanvasArea when it is null, as far as MinSize
+		/// and MaxSize allow.
 		/// Returns true when the window was placed.
 		/// </summary>
 		public virtual bool _AutoAlign(cBoundingBox oCanvasArea)
